The check that every shipped lottery configuration leads to the sign-in server walks all the types in one test. The first bad configuration stops it, hides the state of the others, and does not say which type failed. A configuration that points somewhere other than the usual local address would even send the test's request off to that other place. I want one result per lottery type, a readable message when a configuration is missing, and a failure before any stray request goes out. The lottery list test should also confirm that each listed lottery leads to a sign-in server.

ShippedAppConfigsLeadToTheSignInServer is a single Fact with a foreach over four values of LotteryType. For each it loads AppConfig_{type}.xml from the WPF resources, rewrites the host in IndexServiceUrl to the address of the running stand-in server, asks for the index and compares the IP element with the server's /vip address. The checks are right, but they are packed so that the first failure ends the method. Nothing in the final comparison mentions the type either, because every type expects the same address.

Take PK10, the second in the loop, and suppose its file is left out of the build. The key is cp/app/configs/appconfig_pk10.xml, GetObject returns null for it, and XElement.Load throws on the null stream. The runner shows one failed test with an argument error from the XML loader, and P11X5 and K3 are never looked at. With the new lines the PK10 case fails alone, with the text "no shipped config cp/app/configs/appconfig_pk10.xml", while the TALTANOR, P11X5 and K3 cases still run and report their own results.

The second weakness is the Replace call. It swaps the fixed loopback address for _server.BaseUrl, and string.Replace simply returns its input when there is nothing to swap. If a configuration names another host, the present code sends the request to that host. The comparison would then very likely fail, or the call would time out, but only after a test meant to stay on loopback has gone elsewhere. Asserting that the address starts with the expected one, before the request is built, stops that early and shows the address actually found.

For one result per type, a Theory is the natural fit. I could keep the loop and collect failures with Assert.All, but the runner would still show a single test, and a single type could not be run by itself. MemberData over a shared array gives a case for each type and also removes a duplication: the same four values are spelled out in the lottery list test as its expected result. With ConfiguredTypes used in both places, a new type is entered once and both tests follow.

The cases carry the type's name as a string, not the LotteryType value. A public test method cannot take a parameter of a less accessible type, and I would have to check how the enum is declared before relying on that. A string avoids the question and is all the file name needs, since the present code only concatenates the value into the path. It also makes each case easy to recognise in the runner's output.

The steps from a type to its sign-in address move into a helper, AskSignInServer, because the lottery list test needs them as well. That test already shows that the listed codes map to the four types, but it stops there. The summary on the configuration test says CoreApp.LoadData reads the file for a type, so a chosen lottery probably goes from its code to its type to that file. Following the same route from each listed code ties the two halves together, where today they meet only through two copies of a list.

I put the new Assert.All before the comparison of types, not after it. If the list ever gains a lottery of a type with no configuration, the type comparison would fail with two differing sequences; reached first, the new check reports the missing file by its key. Assert.All also goes through every lottery before it fails, so several broken ones appear together. The type comparison keeps its sorting and its meaning: exactly one lottery of each type, whatever order the server lists them in.

One detail in the helper is the life of the ResourceSet. The present code creates it and never disposes it. The helper is called many times over, so I wrap it in a using block, and the configuration has to be fully parsed inside that block because closing the set can close the stream it handed out. XElement.Load reads the whole document into memory, so the element is safe to use afterwards, and the network request happens once the resources are released.

What the tests pin down only grows. The /vip comparison stays for every type, and the query still carries Service from ServiceID and Type=xml in the same order. The new conditions are that the resource exists, that its address begins with the expected loopback address, and that each listed code reaches the same /vip answer. The method name ShippedAppConfigsLeadToTheSignInServer stays, so a filter on that name still matches, though it now selects four cases instead of one test.

The cost is small. Each theory case gets its own instance of the class, and therefore its own server and port, so the configuration check starts four servers where it starts one today, and the list test makes four further index requests on loopback. I accept that for results that stand on their own. The summary of the list test has to mention the added step, since it otherwise describes only the list itself.

@@ -28,6 +28,15 @@
         /// </summary>
         private readonly StandInServer _server;
 
+        /// <summary>The types the program ships an AppConfig for, in the order LotteryType sorts them.</summary>
+        private static readonly LotteryType[] ConfiguredTypes = { LotteryType.TALTANOR, LotteryType.PK10, LotteryType.P11X5, LotteryType.K3 };
+
+        /// <summary>One theory case per configured type, passed by name so that the runner shows which one failed.</summary>
+        public static IEnumerable<object[]> ConfiguredTypeNames
+        {
+            get { return ConfiguredTypes.Select(type => new object[] { type.ToString() }); }
+        }
+
         public ServerRequestTests()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -50,7 +59,32 @@
             using (var client = new HttpClient()) return XElement.Parse(client.GetStringAsync(url).Result);
         }
 
-        /// <summary>SelectMainVModel.LoadData: the lottery list, one lottery of each AppConfig type, each code equal to its name.</summary>
+        /// <summary>
+        /// The way from a lottery type to its sign-in server: the AppConfig shipped for the type, then the
+        /// answer its IndexServiceUrl gives.
+        /// </summary>
+        private string AskSignInServer(string type)
+        {
+            const string shippedAddress = "http://127.0.0.1:5080";
+            // WPF build resources live in taltanor.g.resources under lower-cased keys, which is
+            // why the path below is lower-cased.
+            string key = ("CP/app/Configs/AppConfig_" + type + ".xml").ToLowerInvariant();
+            XElement config;
+            using (var resources = new ResourceSet(Assembly.Load("taltanor").GetManifestResourceStream("taltanor.g.resources")))
+            {
+                var shipped = (Stream)resources.GetObject(key);
+                Assert.True(shipped != null, "no shipped config " + key);
+                config = XElement.Load(shipped);
+            }
+            string url = config.Element("IndexServiceUrl").Value;
+            // Replace leaves any other address as it is, and the request would then go to a server
+            // this test did not start.
+            Assert.StartsWith(shippedAddress, url);
+            XElement index = Get(url.Replace(shippedAddress, _server.BaseUrl) + "&Service=" + config.Element("ServiceID").Value + "&Type=xml");
+            return index.Element("IP").Value;
+        }
+
+        /// <summary>SelectMainVModel.LoadData: the lottery list, one lottery of each AppConfig type, each code equal to its name and leading to the sign-in server.</summary>
         [Fact]
         public void LotteryListComesBackAsTheChooserReadsIt()
         {
@@ -68,26 +102,21 @@
             Assert.All(lots, lot => Assert.Equal(lot.Code, lot.Name));
             Assert.All(lots, lot => Assert.True(types.ContainsKey(lot.Fenlei)));
             Assert.All(lots, lot => Assert.True(lot.TermClycle > 0 && !string.IsNullOrEmpty(lot.Cid)));
+            // Checked before the types are compared, so that a lottery without a shipped config is
+            // reported by the config it misses.
+            Assert.All(lots, lot => Assert.Equal(_server.BaseUrl + "/vip", AskSignInServer(Utils.GetLotteryType(lot.Code).ToString())));
             // Sorting by type makes the check independent of the order the server lists lotteries
             // in, and it requires exactly one lottery of each of the four types.
-            Assert.Equal(new[] { LotteryType.TALTANOR, LotteryType.PK10, LotteryType.P11X5, LotteryType.K3 },
+            Assert.Equal(ConfiguredTypes,
                 lots.Select(lot => Utils.GetLotteryType(lot.Code)).OrderBy(t => t));
         }
 
         /// <summary>CoreApp.LoadData reads AppConfig_{type}.xml by pack URI (/taltanor;Component/CP/app/Configs/...); LoginWindow.StartLogin asks its IndexServiceUrl for the sign-in server.</summary>
-        [Fact]
-        public void ShippedAppConfigsLeadToTheSignInServer()
+        [Theory]
+        [MemberData(nameof(ConfiguredTypeNames))]
+        public void ShippedAppConfigsLeadToTheSignInServer(string type)
         {
-            // WPF build resources live in taltanor.g.resources under lower-cased keys, which is
-            // why the path below is lower-cased.
-            var resources = new ResourceSet(Assembly.Load("taltanor").GetManifestResourceStream("taltanor.g.resources"));
-            foreach (LotteryType type in new[] { LotteryType.TALTANOR, LotteryType.PK10, LotteryType.P11X5, LotteryType.K3 })
-            {
-                var config = XElement.Load((Stream)resources.GetObject(("CP/app/Configs/AppConfig_" + type + ".xml").ToLowerInvariant()));
-                string url = config.Element("IndexServiceUrl").Value.Replace("http://127.0.0.1:5080", _server.BaseUrl);
-                XElement index = Get(url + "&Service=" + config.Element("ServiceID").Value + "&Type=xml");
-                Assert.Equal(_server.BaseUrl + "/vip", index.Element("IP").Value);
-            }
+            Assert.Equal(_server.BaseUrl + "/vip", AskSignInServer(type));
         }
 
         /// <summary>LoginWindow.StartLogin → PreLogin → Login, with the program's hash recipes (Security.Cryptography).</summary>
